The print tests only ever send each receipt once. Nothing checks what a second print of the same receipt adds on a Zebra printer, whether printing recovers once an out-of-range printer comes back, or how network prints number their HTML files after the first one. The out-of-range case also clears the Bluetooth printer variable for the whole process and never puts it back, which can leave later tests without a printer. The suite should cover reprinting, recovery after a failed print, numbering of successive network receipts and switching back from Zebra to network, without leaking that variable.

The Zebra test ends by simulating a printer that has gone out of range. It sets LINKOS_BLUETOOTH_PRINTERS to an empty string, taps the print button with app.Do, checks for the "Tidak Dapat Menyambung ke Pencetak" alert and checks that the .prn file did not grow. Then the using block closes and the test ends. The variable is process-wide and nothing restores it. AppDriver probably sets it from its printers argument when it is built, but tests in other classes can run in parallel in the same process, and any of them that prints while this test holds the empty value finds no printer. The test also stops at the failure. It never checks that the app recovers, or that the failure leaves the chosen printer in settings.json.

That gap runs through the file. Every test prints each receipt once. In the ZPL layout test the output is split on the "\u0010CT~~CD" marker, and the comment there says this leaves one label per receipt, which shows the .prn file accumulates across prints. No test looks at what a second print of the same receipt adds, though a printed receipt is easily reprinted. On the network side the header and one comment say network printing writes Receipt-N.html and that the first print writes the first file. Only Receipt-1.html is ever read. ThePrinterTypeChosenDecidesWhereTheNextReceiptGoes switches from network to Zebra but never back.

I want one coherent addition: cover what happens when printing is repeated. That means a reprint on Zebra, a retry after an out-of-range failure, several prints on network, and a switch back to network after Zebra. It also means the environment variable no longer leaks.

For the leak I capture the variable's value inside the using block just before clearing it, then clear it. That captured value is whatever AppDriver put there for Zq520. A try/finally sets it back. I do not rebuild it from the Zq520 constant, because I do not know how AppDriver turns "AC3FA4010203=ZQ520" into the variable's value. Restoring what was there avoids that guess. If the value was null, SetEnvironmentVariable with null removes the variable, which is also the state it started in. The name now appears in more than one place, so I give it a constant next to Zq520 with a short note that the app reads it again at each print. The existing test depends on exactly that, since it clears the variable mid-run and expects the next print to fail.

Inside the try block the existing checks stay as they are: the alert text and the unchanged file length. I add two settings checks. The failure must not reset "printerType":"Zebra" or "printerAddress":"AC3FA4010203". Then the alert is answered with "answer OK", the same way the e-mail test dismisses its alert. After the finally block puts the printer back in range, the same print button is tapped again. The new output must start with the old output, since the file accumulates. The appended part must contain a label start "^XA\n^MMT" and the invoice line with the receipt number. Splitting on the marker must now give two labels.

That split appears in the layout test, in this recovery check and in the reprint test below, so I move it into a Labels helper beside Prn and Settings. The explanation of the marker and of Skip(1) moves to the helper's doc comment. The layout test keeps its Assert.Equal(2, labels.Length) and every assertion that follows, so nothing there gets looser. A small Count helper counts occurrences of a literal text with Regex.Escape, so a caret or dot in the ZPL is not read as a pattern.

For the reprint case on Zebra I add a test that chooses the printer from the settings menu, as the layout test does, pays for parking and taps print twice. Neither tap may raise an alert, and the screen after the second tap must still be ReceiptPage. The output after the second print must begin with the output after the first. The split must give exactly two labels. Each label must be a whole council receipt: "^LL0848\n" and "^FDWXY1234^FS" are both present. The text "^FDNo. Invois: " plus the number must appear exactly twice, and "^XA\n^MMT" must appear exactly twice. The last "~HS" must come after the last label start, matching the trailing status check the first test already expects after a label.

I avoid asserting that the two labels are byte-for-byte equal. A printed-at time or similar field could differ, and I do not know that it does not. I also avoid saying whether the logos are downloaded again on the second print. The first test fixes their order only for a first print. Each label piece from the split may also carry the next print's status check and logo download, which is why every label check uses Contains.

Here are the values under each version. For the parking receipt printed twice, the present tests never produce or inspect this state at all. Under the new test, Labels(app).Length is 2, and Count(prn, "^FDNo. Invois: " + number + "^FS") is 2, where number is the "RC…" value read from the receipt screen. For the out-of-range case, today LINKOS_BLUETOOTH_PRINTERS is left as "" when the test returns. With the change it holds again the value the driver set, and the last print in that test adds a second label to the file.

On the network side I add a test that selects network from the settings menu, sells credit twice and prints each receipt once. It then prints the second receipt again. The files matching Receipt-*.html, sorted by name, must be exactly Receipt-1.html, Receipt-2.html and Receipt-3.html. Receipt-1 must carry the first receipt number and not the second. Receipt-2 must carry the second and not the first. Receipt-3 must carry the second again, which shows a reprint writes a new file and does not overwrite the earlier one. No .prn file may appear. The two receipt numbers must differ, or the cross checks would prove nothing. I sort by file name and compare with a fixed array. Directory.GetFiles promises no order, and with three files the names sort correctly.

In ThePrinterTypeChosenDecidesWhereTheNextReceiptGoes, after the Zebra print I record the .prn contents, switch back to network from the settings menu and check settings.json says "Network". I then sell and print once more. There must now be two HTML receipts, Receipt-2.html must carry the new number, and the .prn contents must be unchanged. That covers both directions of the switch. The existing Assert.Single and the Zebra assertions before it stay as they are, and the comment about switching to Zebra remains true.

Every flow uses what the file already does: SellCredit starting from "menu" while on a receipt page, as the layout test does after a print; ChooseZebra after the settings menu; "answer OK" for alerts. Calls are limited to System.IO, LINQ, Regex and Environment, which are all already imported. The header comment gains a sentence about Labels and about printing a receipt more than once, so it keeps describing the file.

@@ -4,7 +4,8 @@
  * receipt; and the printer choice saved in settings.json. AppDriver's printers argument lists the
  * Bluetooth printers in range. PayParking and SellCredit run whole flows from the menu and return
  * the receipt screen, and ReceiptNo extracts its number. ChooseZebra picks the first listed Zebra
- * printer on the printer settings page.
+ * printer on the printer settings page. Labels splits the ZPL sent so far into one piece per label,
+ * and several tests print a receipt more than once to check what each further print adds.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 		/// </summary>
 		const string Zq520 = "AC3FA4010203=ZQ520";
 
+		/// <summary>
+		/// Lists the Bluetooth printers in range. It is read again at each print, so a test can take
+		/// the printer out of range by clearing it, and must put it back afterwards.
+		/// </summary>
+		const string BluetoothPrinters = "LINKOS_BLUETOOTH_PRINTERS";
+
 		// Pays 30 minutes of parking for WXY1234 near Jalan Melati (council MBSI); returns the receipt.
 		static string PayParking(AppDriver app)
 		{
@@ -52,6 +59,15 @@
 		static string Prn(AppDriver app) => File.ReadAllText(Path.Combine(app.Dir, "printer-AC3FA4010203.prn"));
 
 		static string Settings(AppDriver app) => File.ReadAllText(Path.Combine(app.Dir, "settings.json"));
+
+		/// <summary>
+		/// Splits the ZPL sent so far at each occurrence of the marker that opens a label. Skip(1)
+		/// drops everything before the first one, leaving one piece per label in the order printed.
+		/// </summary>
+		static string[] Labels(AppDriver app) => Regex.Split(Prn(app), "\u0010CT~~CD").Skip(1).ToArray();
+
+		// Counts the occurrences of a literal text in the printer output.
+		static int Count(string prn, string text) => Regex.Matches(prn, Regex.Escape(text)).Count;
 
 		// Selects the Zebra printer from SettingsPrinterPage.
 		static string ChooseZebra(AppDriver app)
@@ -102,15 +118,74 @@
 				Assert.Contains("^FDJalan Melati^FS", prn);
 				Assert.Contains("^FDE-Kupon Parkir Letak Kereta^FS", prn);
 
-				// The printer is out of range: nothing is sent.
-				Environment.SetEnvironmentVariable("LINKOS_BLUETOOTH_PRINTERS", "");
-				// The length is recorded so that any bytes appended by the failed print would
-				// show.
-				int length = prn.Length;
-				screen = app.Do("tap printButton");
-				Assert.Contains("ALERT \"Tidak Dapat Menyambung ke Pencetak\"", screen);
-				// Nothing was added to the printer's file.
-				Assert.Equal(length, Prn(app).Length);
+				// The printer is out of range: nothing is sent. The value the driver set is put
+				// back in finally, so that no later test finds the printer missing.
+				var inRange = Environment.GetEnvironmentVariable(BluetoothPrinters);
+				Environment.SetEnvironmentVariable(BluetoothPrinters, "");
+				try
+				{
+					// The length is recorded so that any bytes appended by the failed print would
+					// show.
+					int length = prn.Length;
+					screen = app.Do("tap printButton");
+					Assert.Contains("ALERT \"Tidak Dapat Menyambung ke Pencetak\"", screen);
+					// Nothing was added to the printer's file.
+					Assert.Equal(length, Prn(app).Length);
+					// The failure does not forget the printer chosen.
+					Assert.Contains("\"printerType\":\"Zebra\"", Settings(app));
+					Assert.Contains("\"printerAddress\":\"AC3FA4010203\"", Settings(app));
+					app.Run("answer OK");
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable(BluetoothPrinters, inRange);
+				}
+
+				// Back in range, the same print button sends the receipt again after what was
+				// already there.
+				screen = app.Run("tap printButton");
+				Assert.DoesNotContain("ALERT", screen);
+				var again = Prn(app);
+				Assert.StartsWith(prn, again);
+				var added = again.Substring(prn.Length);
+				Assert.Contains("^XA\n^MMT", added);
+				Assert.Contains("^FDNo. Invois: " + number + "^FS", added);
+				Assert.Equal(2, Labels(app).Length);
+			}
+		}
+
+		[Fact]
+		public void PrintingTheSameReceiptTwiceOnZebraSendsTwoWholeLabels()
+		{
+			using (var app = new AppDriver(printers: Zq520))
+			{
+				app.Login();
+				app.Run("menu", "tap settingsButton", "tap printerButton");
+				ChooseZebra(app);
+
+				var number = ReceiptNo(PayParking(app));
+				Assert.DoesNotContain("ALERT", app.Run("tap printButton"));
+				var first = Prn(app);
+				// A second tap on the same receipt page prints it again and stays there.
+				var screen = app.Run("tap printButton");
+				Assert.Contains("ReceiptPage", screen);
+				Assert.DoesNotContain("ALERT", screen);
+
+				// The second print is appended after the first.
+				var prn = Prn(app);
+				Assert.StartsWith(first, prn);
+				var labels = Labels(app);
+				Assert.Equal(2, labels.Length);
+				// Each label is a whole council receipt for the same vehicle.
+				foreach (var label in labels)
+				{
+					Assert.Contains("^LL0848\n", label);
+					Assert.Contains("^FDWXY1234^FS", label);
+				}
+				Assert.Equal(2, Count(prn, "^FDNo. Invois: " + number + "^FS"));
+				Assert.Equal(2, Count(prn, "^XA\n^MMT"));
+				// The last print, like the first, ends with a status check.
+				Assert.True(prn.LastIndexOf("~HS") > prn.LastIndexOf("^XA\n^MMT"));
 			}
 		}
 
@@ -140,6 +215,37 @@
 				Assert.Contains("<td>Nur Aisyah binti Kamal</td>", html);
 				Assert.Contains("<td>Jumlah e-Kredit</td>", html);
 				Assert.Contains("/logo/header.png", html);
+				Assert.Empty(Directory.GetFiles(app.Dir, "*.prn"));
+			}
+		}
+
+		[Fact]
+		public void EachNetworkPrintWritesTheNextNumberedHtmlReceipt()
+		{
+			using (var app = new AppDriver())
+			{
+				app.Login();
+				app.Run("menu", "tap settingsButton", "tap printerButton", "tap networkButton");
+
+				var first = ReceiptNo(SellCredit(app, "aisyah@example.com"));
+				Assert.Contains("ReceiptPage", app.Run("tap printButton"));
+				var second = ReceiptNo(SellCredit(app, "aisyah@example.com"));
+				Assert.NotEqual(first, second);
+				Assert.Contains("ReceiptPage", app.Run("tap printButton"));
+				// Printing the second receipt once more writes a third file instead of
+				// overwriting the second.
+				Assert.Contains("ReceiptPage", app.Run("tap printButton"));
+
+				var files = Directory.GetFiles(app.Dir, "Receipt-*.html").Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
+				Assert.Equal(new[] { "Receipt-1.html", "Receipt-2.html", "Receipt-3.html" }, files);
+				var html1 = File.ReadAllText(Path.Combine(app.Dir, "Receipt-1.html"));
+				var html2 = File.ReadAllText(Path.Combine(app.Dir, "Receipt-2.html"));
+				var html3 = File.ReadAllText(Path.Combine(app.Dir, "Receipt-3.html"));
+				Assert.Contains("No. Resit: " + first, html1);
+				Assert.DoesNotContain("No. Resit: " + second, html1);
+				Assert.Contains("No. Resit: " + second, html2);
+				Assert.DoesNotContain("No. Resit: " + first, html2);
+				Assert.Contains("No. Resit: " + second, html3);
 				Assert.Empty(Directory.GetFiles(app.Dir, "*.prn"));
 			}
 		}
@@ -212,10 +318,8 @@
 				app.Run("tap printButton");
 				SellCredit(app, "aisyah@example.com");
 				app.Run("tap printButton");
-				// Splits the output at each occurrence of this marker. Skip(1) drops everything
-				// before the first one, leaving one label per receipt: the parking receipt first,
-				// then the credit sale.
-				var labels = Regex.Split(Prn(app), "\u0010CT~~CD").Skip(1).ToArray();
+				// One label per receipt: the parking receipt first, then the credit sale.
+				var labels = Labels(app);
 				Assert.Equal(2, labels.Length);
 
 				// Council receipt: 20 dots longer, the council's logo and address under the number.
@@ -269,6 +373,17 @@
 				app.Run("tap printButton");
 				Assert.Contains("^FDNo. Resit: " + number + "^FS", Prn(app));
 				Assert.Single(Directory.GetFiles(app.Dir, "Receipt-*.html"));
+
+				// Switching back to network sends the next receipt to a second HTML file and
+				// leaves the ZPL as it was.
+				var zpl = Prn(app);
+				app.Run("menu", "tap settingsButton", "tap printerButton", "tap networkButton");
+				Assert.Contains("\"printerType\":\"Network\"", Settings(app));
+				number = ReceiptNo(SellCredit(app, "aisyah@example.com"));
+				app.Run("tap printButton");
+				Assert.Equal(2, Directory.GetFiles(app.Dir, "Receipt-*.html").Length);
+				Assert.Contains("No. Resit: " + number, File.ReadAllText(Path.Combine(app.Dir, "Receipt-2.html")));
+				Assert.Equal(zpl, Prn(app));
 			}
 		}
 
